The floating quick-order panel always stays fully opaque and covers whatever sits behind it, such as a chart. The view model already exposes an opacity value, but nothing can change it. Users need a way to dim the panel and then restore it.

The view model has an Opacity property backed by `_opacity`, which starts at 1 and raises change notification. Nothing in the class ever assigns it. The panel therefore stays fully opaque for its whole life, even though everything a binding needs is already in place. Every other user action on this panel goes through a RelayCommand getter, for example CloseCommand, which only hides the view. So a missing command is the natural gap to fill.

I plan to add a toggle command that follows the same pattern as the others. Each read builds a new RelayCommand, and its body only sets Opacity. The property setter raises the notification, so the view updates through its existing binding.

I use a toggle rather than a slider-style value or separate dim and restore commands. A single command fits the one-click buttons the panel already has. I also put the dimmed level in a named constant next to `_opacity`, so it is not a bare number inside the lambda.

I do not persist the setting to CustomSetting. The other persisted values, QuickRebate and the amounts, are existing settings, and I should not invent a new stored key. The panel simply starts opaque every time, as it does today.

The toggle is written as "below 1 goes back to 1, otherwise dim". This means any value below full opacity restores full opacity, so the panel can never get stuck half-visible if something else lowers Opacity later.

Examples of the new behaviour:
- Today, Opacity reads 1 before and after any user action.
- With the command, executing it at Opacity 1 sets it to 0.5.
- Executing it again at 0.5 sets it back to 1.
- If Opacity were somehow 0.8, one execution restores 1.

A test should pin down three things: the two-step round trip from 1 to 0.5 and back, that each execution raises PropertyChanged for "Opacity", and that no other property changes. The view's XAML still has to bind a control to the new command. That is probably a small follow-up in the view, and it does not affect the existing command wiring in the code-behind.

@@ -184,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Opacity used while the panel is dimmed by ToggleOpacityCommand; 1 means fully opaque.
+        /// </summary>
+        private const double DimmedOpacity = 0.5;
         private double _opacity = 1;
         public double Opacity
         {
@@ -206,6 +210,21 @@
                 return new RelayCommand(() =>
                 {
                     _view.Hide();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Switches the panel between fully opaque and DimmedOpacity so it can sit over other
+        /// windows without hiding them. Any opacity below 1 is restored to 1.
+        /// </summary>
+        public RelayCommand ToggleOpacityCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    Opacity = Opacity < 1 ? 1 : DimmedOpacity;
                 });
             }
         }
